Code that follows a drive learns nothing when its drive status changes; it can only read the current value again. Let interested code be told when the status of a drive really changes, while the status stays readable off the UI thread as it is today.

CurrentDriveStatus is an auto-property: a write stores the value and nothing else happens. The disc in the drive and its recognition status are dependency properties that other code watches through DependencyPropertyDescriptor, but the drive status offers no such hook. Whoever reads it once, as BurnEngine does when it compares it with DriveNoCertification and DriveNotConnected, has no way from this property to learn that the answer has since become different.

The obvious route would be to make it a dependency property like the others, but the comment above it rules that out: it is deliberately plain so that it can be read off the UI thread, and GetValue on a DependencyObject throws on a foreign thread. So I keep an ordinary field behind the property and add a plain event, CurrentDriveStatusChanged, named after the property as .NET convention has it. Reading remains a simple field read, and existing readers and writers compile unchanged. EventHandler and EventArgs need the System namespace imported.

The event should mean a real change, so the setter returns early when the value is equal. Take a drive at DriveNotConnected that is set to DriveNoCertification: today the value changes silently; afterwards the value changes and the event fires once, with the device as sender. Setting DriveNoCertification a second time stores the same value today, and afterwards does nothing and raises nothing. Setting a fresh device to the enum's default value is likewise no change.

The field is assigned before the handlers run, so a handler that reads the property sees the new status. The handlers run on whichever thread sets the status, which is probably not always the UI thread; I say so in the event's comment instead of marshalling, because the property itself is free of thread affinity. An exception in a handler reaches the setter's caller. A test should pin down one notification per real change, none for a repeated value, and the new value being readable inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -58,9 +59,26 @@
 		/// </summary>
 		public DriveStatus CurrentDriveStatus
 		{
-			get;
-			set;
+			get { return _currentDriveStatus; }
+			set
+			{
+				if (_currentDriveStatus == value)
+					return;
+
+				_currentDriveStatus = value;
+				EventHandler handler = CurrentDriveStatusChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
+
+		private DriveStatus _currentDriveStatus;
+
+		/// <summary>
+		/// Raised after CurrentDriveStatus has taken a different value, on the thread that set it;
+		/// that need not be the UI thread.
+		/// </summary>
+		public event EventHandler CurrentDriveStatusChanged;
 
 		public char DriveLetter
 		{
